The tests for moving an older config into numbered category sections leave two rules unpinned. Both existing cases start from settings that have no author's default, or from an empty file. Nothing checks that a value the user saved still beats the author's default. Nothing checks that the author's default is kept when a range admits it, so only the out-of-range case is covered. The narrow-range case also checks only the value, not the default. I want cases that pin these rules down, so a regression in the migration cannot slip through unnoticed.

The test class simulates an older config by writing text into a fresh folder and opening a ConfigFile over it with saveOnInit false. Entries are then bound through ConfigCategories.BindConfig. Two facts hold today. The first test binds Fires/BonfireNoSpawnRadius and the moved Spawns/Meadows key, and checks that saved values survive the move into a numbered section such as "[22 QoL | Fires]". The second test binds Ballista/BoltDamagePercent against an empty file and sees 187.5 replace the code's 100 as both value and default. It then binds Ballista/HomingRange with a 1 to 10 range and sees the code's 5 stay.

There is a gap where these two rules meet. The only saved values tested belong to settings the tests give no reason to think have an author's default: the fire radius comes back as 70 and the meadow percent as 150. So nothing shows what happens when a saved value and an author's default both exist. The intended rule, stated in the header comment, is that saved values survive. An implementation that wrongly let the author's default override a saved one would still pass every current check. Take an older file holding "[Ballista]\nBoltDamagePercent = 120\n". Under the current tests nobody asserts anything about it. Under the new case the bound value must be 120 while DefaultValue is still 187.5, because the author's default replaces the code's default, not the user's choice.

The range rule is tested from one side only. HomingRange shows that an out-of-range author's default is rejected. No case shows that a range alone does not block the author's default. An implementation that simply skipped author's defaults whenever any AcceptableValueRange was passed would pass today. So I add a case that binds BoltDamagePercent with a range of 1 to 200. 187.5 lies strictly inside that, so the expected value and default are both 187.5, not the code's 100. I avoid putting the range bound exactly at 187.5. Whether the check is inclusive depends on how the mod asks the range, probably through AcceptableValueRange's own validity test. I would rather not pin that here.

The narrow case also checks less than it could. It asserts only narrow.Value equals 5. If the author's default were dropped for the value but still written as DefaultValue, the saved file would advertise an out-of-range default. I sharpen that assertion to the same tuple form the bolt assertion already uses: (5f, 5f) for value and default. The comment above it needs a small mend so it says the code's 5 stays as both.

Each new case gets its own test method rather than extending the existing ones. BoltDamagePercent is already bound in the second test, and binding the same key again on one ConfigFile with a different range would test BepInEx's rebinding, not the migration. Separate methods give each a fresh instance, so a fresh folder from the field initializer and a fresh ConfigFile from Older. Dispose deletes the folder as before. Every new test calls Older, so the folder always exists by then.

For the saved-value case I also save and read the text back, as the first test does. The line "BoltDamagePercent = 120" must still be there. The plain "[Ballista]" header must be gone, since the entry now lives under its numbered category. I do not assert the numbered name for Ballista. That number comes from the category table, and guessing it would tie the test to something it does not own. Checking that "[Ballista]" is absent is safe, because a numbered header would read like "[NN Something | Ballista]" and never contain the bracket directly before the name.

The header comment at the top of the file describes the rules the tests enforce. Now that the tests cover both cases, it should say that a saved value beats the author's default too, and that a range rejects the author's default only when it lies outside. I extend that sentence rather than rewrite it.

Nothing outside this test class changes. No production code is touched. The new tests use only BindConfig, ConfigFile.Save, ConfigFilePath, DefaultValue and AcceptableValueRange, which the file already calls in the same way. Together the cases pin the precedence: saved value over author's default, author's default over code default, and a range vetoes only an author's default that falls outside it.

@@ -1,8 +1,9 @@
 /*
  * An older config file is simulated by writing text into a fresh folder and opening a ConfigFile
  * over it. Entries are then bound through ConfigCategories.BindConfig. Saved values must survive
- * the move into numbered category sections. The author's defaults replace the code's unless a
- * range rules them out.
+ * the move into numbered category sections, and a saved value beats the author's default too.
+ * The author's defaults replace the code's unless a range rules them out; a range that admits
+ * the author's default keeps it.
  */
 using System;
 using System.IO;
@@ -55,6 +56,21 @@
         }
 
         [Fact]
+        public void ASavedValueBeatsTheAuthorsDefault()
+        {
+            var config = Older("[Ballista]\nBoltDamagePercent = 120\n");
+            var bolt = ConfigCategories.BindConfig(config, "Ballista", "BoltDamagePercent", 100f, "EN: a RU: б");
+            // The saved 120 is kept as the value, while 187.5 still takes the code's place as the
+            // default.
+            Assert.Equal((120f, 187.5f), (bolt.Value, (float)bolt.DefaultValue));
+            config.Save();
+            var text = File.ReadAllText(config.ConfigFilePath);
+            // The saved value moves out of the plain section with the rest.
+            Assert.Contains("BoltDamagePercent = 120", text);
+            Assert.DoesNotContain("[Ballista]", text);
+        }
+
+        [Fact]
         public void TheAuthorsDefaultTakesTheCodesPlaceUnlessOutOfRange()
         {
             var config = Older("");
@@ -63,8 +79,18 @@
             Assert.Equal((187.5f, 187.5f), (bolt.Value, (float)bolt.DefaultValue));
             var narrow = ConfigCategories.BindConfig(config, "Ballista", "HomingRange", 5f, "EN: a RU: б", true, null,
                 new AcceptableValueRange<float>(1f, 10f));
-            // With a range of 1 to 10, the code's 5 stays.
-            Assert.Equal(5f, narrow.Value);
+            // With a range of 1 to 10, the code's 5 stays, as both the value and the default.
+            Assert.Equal((5f, 5f), (narrow.Value, (float)narrow.DefaultValue));
+        }
+
+        [Fact]
+        public void TheAuthorsDefaultStaysWhenTheRangeAdmitsIt()
+        {
+            var config = Older("");
+            var wide = ConfigCategories.BindConfig(config, "Ballista", "BoltDamagePercent", 100f, "EN: a RU: б", true, null,
+                new AcceptableValueRange<float>(1f, 200f));
+            // 187.5 lies inside 1 to 200, so a range alone does not keep the code's 100.
+            Assert.Equal((187.5f, 187.5f), (wide.Value, (float)wide.DefaultValue));
         }
     }
 }
